A monster whose species value has no row in the species tables makes the color charge, attack effect and attack sound lookups fail with a bare IndexOutOfRangeException. Nothing in it says which monster or which species value is wrong, and one bad data record interrupts whatever was asking.

Such a record should instead produce an error log naming the monster, its model ID, the species value, the kind of lookup and the accepted range. The lookup should then carry on with the entry for species 0. Monsters with a valid species must get exactly what they get today and log nothing.

The three lookups GetColorCharge, GetAttackEffectID and GetAttackSoundEffectID all index a static table with (int)species and nothing in between. The comment on the color table states the consequence openly: there are twenty rows for species 0 to 19, and anything else throws IndexOutOfRangeException. The species number is part of a monster's data, so a typo in a record or a species that has no table row yet is enough to trigger it.

The exception is a poor report of that mistake. It tells me that an array was indexed badly, and the stack tells me which lookup did it, but neither tells me which monster was involved or what number it carried. With many monster records, that is the part I need in order to correct the data. It also stops the caller. The quest command UI asks for the color charge while it fills in the name and still picture, so a wrong cosmetic value probably costs the player the rest of that panel too.

I want two things from the fix: a message that leads straight to the bad record, and a result the caller can go on with. Throwing a better worded exception would give only the first. A charge color, a hit effect and a hit sound are presentation details, and losing one of them does not justify breaking off an attack or a panel. The tables already have a neutral candidate in row 0, the SPECIES_NONE row, which is COLOR_CHARGE.NONE for the color table. The comment says the other two tables share the same order and size, so row 0 means the same thing there.

I put the range check in one private method, GetSpeciesTableIndex, instead of repeating it in each lookup. Each caller passes the length of its own table and a short label. Taking the length from the table, not writing 19 into the check, matters because three tables kept in step by hand can drift: if someone adds a species to two of them and forgets the third, only the third lookup complains, and its message gives that table's real upper bound. The label is needed for the same reason, since the species may be fine for one lookup and missing for another.

Take a monster called Test with modelID 7 and species 25. Today GetAttackSoundEffectID reads element 25 of the sound table and throws. With the check, it logs that species 25 of monster "Test" (modelID 7) has no attack sound entry and that valid species are 0 to 19, then returns the sound in row 0. For species 3 the method returns 3 unchanged, so the same row is read as before and nothing is logged.

Negative values need the same care. _species is a signed byte, so a stored -1 stays -1 and fails today just as 25 does; the check therefore covers both ends. The boundaries are 0 and 19, which are accepted, and -1 and 20, which are not. The early return of COLOR_CHARGE.NONE in GetColorCharge still comes first, so on that path a bad species is neither looked up nor reported. The subtraction of EFF_BATTLE_BOTTOM_LINE in GetAttackEffectID is applied to the fallback effect exactly as to any other.

The log is written on every call with a bad species, so a lookup that runs often would repeat it. I accept that: it happens only while the data is wrong, and remembering which monsters were already reported would add state to a serializable data class for little gain. Debug.LogError comes from UnityEngine. The table comment has to change as well, because its sentence about the exception stops being true.

A test should pin down species 0 and 19 returning their own rows with no log, and species -1 and 20 returning the row 0 result from all three lookups with one error each. It should also check that the message contains the monster name, the model ID and the offending species value, since those are the reason for the message.

@@ -146,8 +146,9 @@
 
 	/// <summary>
 	/// The table has twenty rows in the order named by their trailing comments, one per species
-	/// value from 0 to 19. A species outside that range throws IndexOutOfRangeException when
-	/// indexed. The effect and sound tables below have the same order and size.
+	/// value from 0 to 19. A species outside that range is reported by GetSpeciesTableIndex and
+	/// falls back to the SPECIES_NONE row. The effect and sound tables below have the same order
+	/// and size.
 	/// </summary>
 	private static readonly CGameData.COLOR_CHARGE[] arrayColorCharge = {
 		CGameData.COLOR_CHARGE.NONE,	// SPECIES_NONE
@@ -180,7 +181,7 @@
 			return CGameData.COLOR_CHARGE.NONE;
 		}
 		
-		return arrayColorCharge[(int)species];
+		return arrayColorCharge[GetSpeciesTableIndex(arrayColorCharge.Length, "color charge")];
 	}
 	
 	private static readonly EFFECT_ID[] arrayAttackEffectID= {
@@ -209,7 +210,8 @@
 	{
 		// Returns the table effect's position counted from EFF_BATTLE_BOTTOM_LINE, where that
 		// value itself gives 1. For example, an effect three values above it gives 4.
-		return (int)arrayAttackEffectID[(int)species] - (int)EFFECT_ID.EFF_BATTLE_BOTTOM_LINE + 1;
+		int index = GetSpeciesTableIndex(arrayAttackEffectID.Length, "attack effect");
+		return (int)arrayAttackEffectID[index] - (int)EFFECT_ID.EFF_BATTLE_BOTTOM_LINE + 1;
 	}
 
 
@@ -237,7 +239,34 @@
 	};
 	public SE_ID GetAttackSoundEffectID()
 	{
-		return arrayAttackSoundEffectID[(int)species];
+		return arrayAttackSoundEffectID[GetSpeciesTableIndex(arrayAttackSoundEffectID.Length, "attack sound")];
+	}
+
+	//--------------------------------------------------
+	// 種族テーブルの行番号を取得する
+	//--------------------------------------------------
+	/// <summary>
+	/// Returns the species as a row number for a table of tableLength rows. A species without a
+	/// row is logged together with the monster it belongs to, and row 0 (SPECIES_NONE) is
+	/// returned so that the caller can continue.
+	/// </summary>
+	private int GetSpeciesTableIndex(int tableLength, string tableLabel)
+	{
+		// _species is signed, so both ends of the range have to be checked.
+		if( _species < 0 || _species >= tableLength )
+		{
+			Debug.LogError(string.Format(
+				"CFixedMonsterData: species {0} of monster \"{1}\" (modelID {2}) has no {3} entry. " +
+				"Valid species are 0 to {4}; using the entry for species 0.",
+				_species,
+				name,
+				_modelID,
+				tableLabel,
+				tableLength - 1));
+			return 0;
+		}
+
+		return _species;
 	}
 
 	//--------------------------------------------------
